The damage-added pulse in the fight UI tracks whether its next step fades in or out with a signed integer that is multiplied and repeatedly compared with zero. Make that two-way state read plainly, so the pulse is safer to adjust, without changing how it looks.

DamageAddEffect alternates between two kinds of step, and pulseSign remembers which comes next. It is an int, but only its sign matters: it starts at 1, is multiplied by -1 at the end of each step, and is tested with pulseSign > 0 in three separate conditionals that pick the config, the starting alpha and the target alpha. A reader has to work out that a positive value means fading in, and then check that all three conditionals agree. Nothing uses the number as a number, so the arithmetic only hides a yes-or-no fact.

I want a bool named for what it says, pulseFadesIn, flipped with a plain negation. Swapping the type alone would still leave the same question asked three times, so I also settle the step in one place: the fade-in values are the defaults, and a single branch replaces all three for a fade-out. I considered splitting the two steps into separate methods, but they share the scale and tween calls, so that would duplicate more than it clarifies. The string-based InvokeRepeating call is a separate matter, because another scheduling mechanism could change timing, and I leave it alone.

The first step today has pulseSign at 1, so it uses damageAddedSpriteCfg, sets alpha to 0 and tweens to 1, then stores -1. The second uses damageAddedSpriteCfg2, sets alpha to 1 and tweens to 0, then stores 1 again. With the bool, true gives the same first step and becomes false, and false gives the same second step and becomes true. Both tweens keep damageAddedSpriteCfg.time as their duration.

AddDamageEffect must still reset the state before scheduling, otherwise a pulse restarted after an odd number of steps would open with a fade-out. The field has no access modifier, so it is private and no other class can depend on its name. A test should pin down config, start alpha and target alpha over three consecutive steps, plus a restart after one step that begins with a fade-in.

@@ -168,25 +168,33 @@
             return;
 
         damgeIsAdded = true;
-        pulseSign = 1;
+        pulseFadesIn = true;
         // Repeats every damageAddedSpriteCfg.time seconds, starting now.
         InvokeRepeating("DamageAddEffect", 0, damageAddedSpriteCfg.time);
 
     }
 
-    int pulseSign = 1;
+    bool pulseFadesIn = true;
     void DamageAddEffect()
     {
 
         // Steps alternate: one fades in using the first config's scale, the next fades out using
         // the second's. Both fades use the first config's duration.
-        CommonEffectCfg effectCfgUsed = pulseSign > 0 ? damageAddedSpriteCfg : damageAddedSpriteCfg2;
+        CommonEffectCfg effectCfgUsed = damageAddedSpriteCfg;
+        float startAlpha = 0;
+        float endAlpha = 1;
+        if (!pulseFadesIn)
+        {
+            effectCfgUsed = damageAddedSpriteCfg2;
+            startAlpha = 1;
+            endAlpha = 0;
+        }
         releaseSprite.transform.localScale = Vector3.one * effectCfgUsed.param2;
-        releaseSprite.alpha = pulseSign > 0 ? 0 : 1;
+        releaseSprite.alpha = startAlpha;
 		UIEffectUtil.DoScaleTo(releaseSprite.gameObject,effectCfgUsed);
-        TweenAlpha tweenAlpha = TweenAlpha.Begin(releaseSprite.gameObject, damageAddedSpriteCfg.time, pulseSign > 0 ? 1 : 0);
-
-        pulseSign *= -1;
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(releaseSprite.gameObject, damageAddedSpriteCfg.time, endAlpha);
+
+        pulseFadesIn = !pulseFadesIn;
 
     }
 
